An EquipTieRecord holds the NeedCount of each of its four tiers, but it cannot say what a given number of equipped pieces achieves. Every caller has to compare the counts itself and decide what to do with unused tiers. The record should answer, for a piece count, whether a given tier is reached, which tier is the highest one reached, which comes next, and how many pieces are still missing for it. A NeedCount of zero or less means the tier is unused and never matches. Tiers need not be sorted. Loading and GetField must behave as before.

EquipTieRecord is a plain holder for one row of EquipTie.txt. NeedCount, Attr1Id, Attr1Value, Attr2Id, Attr2Value, BuffId and FightPoint are public int arrays of length 4, and Desc holds one text per tier. Index k means the same tier in all eight collections. The record keeps these aligned, but offers nothing that interprets them.

The need follows from NeedCount. It is the only one of these collections that works as a threshold, and the other seven are useful only once somebody knows which index applies. Table.GetEquipTie(int id) hands out the whole record, so any code that wants the active tier has to fetch it, loop over NeedCount and pick an index by itself. Two screens that do this separately can easily disagree.

The disagreement is most likely over unused tiers. The arrays always have four entries, whether or not a set defines four tiers, so a set with three tiers probably carries 0 or -1 in the fourth NeedCount. A loop that only tests NeedCount[i] <= count accepts such a tier for any count, because 0 <= 1 is true. The rule that zero or less means unused therefore belongs in the record, where it is written once.

Take a row whose NeedCount is 2, 4, 6, 0 and a player with five pieces. Today the record yields only those four numbers, through the field or through GetField("NeedCount"). The naive loop that keeps the last match ends on index 3, the unused tier. With the new methods, GetReachedTier(5) returns 1, GetNextTier(5) returns 2, and GetMissingCount(5) returns 6 - 5, which is 1.

The same row at the two ends is worth checking too. With one piece, GetReachedTier(1) returns NoTier, GetNextTier(1) returns 0 and GetMissingCount(1) returns 1. With six pieces, GetReachedTier(6) returns 2, GetNextTier(6) returns NoTier because only the unused tier remains, and GetMissingCount(6) returns 0.

I return a tier index rather than a small object that bundles the eight values. The file already treats the index as the shared key, so a caller can take the result and read Desc, BuffId or FightPoint with it directly. A bundle would duplicate the eight collections and would need its own upkeep whenever a column changes.

I also do not add up attributes or FightPoint across tiers. Nothing in the record says whether a higher tier replaces the lower ones or stacks on top of them, and a total would settle that question silently. IsTierReached covers the stacking case, because a caller can ask it about each tier in turn, while GetReachedTier covers the case where only the highest tier matters.

The methods do not assume that NeedCount rises with the index. Init stores whatever Convert_Int returns for the cells, with no check on their order. GetReachedTier therefore compares the thresholds of the tiers that match, and GetNextTier looks for the smallest threshold above the count. For 4, 2, 0, 0 and four pieces, GetReachedTier gives index 0, because its threshold of 4 is higher than the 2 at index 1.

Equal thresholds need a fixed answer as well. When two reached tiers share a NeedCount, GetReachedTier takes the later one, since the comparison is >=. When two unreached tiers share one, GetNextTier keeps the earlier one, since its comparison is a strict <. GetMissingCount is the same for either choice, so the tie affects only which index is reported.

The absence of a tier needs a value that cannot be confused with index 0, which is a real tier. I use NoTier, equal to -1, and make it public so that callers compare against a name. A caller that forgets the check and indexes one of the int arrays with it gets an IndexOutOfRangeException instead of the first tier's data. GetMissingCount returns 0 when nothing is left to reach, which is unambiguous because any next tier has a threshold strictly above the count.

The new loops need a bound, and the literal 4 already stands in the ListSize attribute, in the seven array initialisers and in the capacity that Init passes for Desc. One more bare 4 in each loop would make the tier count harder to follow, so I introduce TierCount and use it in all of these places. It is a compile-time constant, which the attribute argument requires, and its value is 4, so the sizes stay what they are. The comment on Desc quotes the literal, so its wording has to follow.

I compute the answers on each call instead of preparing them in Init. The arrays are public and writable, so a stored result could become stale if something assigned to NeedCount after loading. A pass over four tiers costs next to nothing, and the methods allocate no memory. It also leaves the order in which Init reads the cells alone, with only the capacity argument for Desc spelled differently.

GetField stays a lookup by column name, and I add no entries to mField. A reached tier depends on a count, and GetField takes only a name, so the two do not fit together. An unknown name still throws KeyNotFoundException, and GetField("NeedCount") still returns the record's own array. IsTierReached lets an invalid tier index throw from the array access, which is the same result a direct read of NeedCount gives.

A test should load rows through Init and pin the thresholds exactly: one piece below, equal to and one above a NeedCount, since <= is what makes the equal case count as reached. It should also cover a row with a 0 and a row with a -1 in an unused tier, a row where every tier is unused, the unsorted row above, and a tie. For the all-unused row, both tier lookups must return NoTier and GetMissingCount must return 0 for any count. Finally, a check that Desc and the int arrays still accept index 3 guards the switch to TierCount.

@@ -4,6 +4,8 @@
  * of the seven int arrays, so all eight collections stay aligned by tier. Numeric cells go through
  * Table_Tamplet.Convert_Int and text cells are stored unchanged. Errors are logged with the raw id
  * cell and the column counter, then rethrown. GetField exposes every column by name.
+ * IsTierReached, GetReachedTier, GetNextTier and GetMissingCount compare NeedCount with a number
+ * of equipped pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	{
 		public static string __TableName = "EquipTie.txt";
 
+		/// <summary>
+		/// Number of tiers in a row. Desc and the seven int arrays all have this many entries.
+		/// </summary>
+		public const int TierCount = 4;
+
+		/// <summary>
+		/// Returned by GetReachedTier and GetNextTier when no tier fits. It is never a valid index.
+		/// </summary>
+		public const int NoTier = -1;
+
 	    public int Id { get; private set; }
 
 	    public string Name { get; private set; }
@@ -21,29 +33,31 @@
 	    public int AllCount { get; private set; }
 
 	    /// <summary>
-	    /// ListSize(4) matches the capacity that Init passes when it builds Desc, one text per
-	    /// tier.
+	    /// TierCount is both the ListSize and the capacity that Init passes when it builds Desc,
+	    /// one text per tier.
 	    /// </summary>
-	    [ClientDataModel.ListSize(4)]
+	    [ClientDataModel.ListSize(TierCount)]
 	    public ClientDataModel.ReadonlyList<string> Desc { get; private set; }
 
 	    /// <summary>
 	    /// This array, the six int arrays below it and Desc share a tier index k from 0 to 3. Tier
 	    /// k's cells start at index 3+8k, so tier 2 starts at 19.
+	    /// NeedCount[k] is the number of equipped pieces that reaches tier k. The tier lookups
+	    /// treat an entry of zero or less as a tier that the row does not use.
 	    /// </summary>
-	    public int[] NeedCount = new int[4];
-
-	    public int[] Attr1Id = new int[4];
-
-	    public int[] Attr1Value = new int[4];
-
-	    public int[] Attr2Id = new int[4];
-
-	    public int[] Attr2Value = new int[4];
-
-	    public int[] BuffId = new int[4];
-
-	    public int[] FightPoint = new int[4];
+	    public int[] NeedCount = new int[TierCount];
+
+	    public int[] Attr1Id = new int[TierCount];
+
+	    public int[] Attr1Value = new int[TierCount];
+
+	    public int[] Attr2Id = new int[TierCount];
+
+	    public int[] Attr2Value = new int[TierCount];
+
+	    public int[] BuffId = new int[TierCount];
+
+	    public int[] FightPoint = new int[TierCount];
 
 	    /// <summary>
 	    /// ListSize(10) matches the ten Names cells, which are read last at indices 35 to 44.
@@ -64,7 +78,7 @@
                 AllCount = Table_Tamplet.Convert_Int(temp[colIndex++]);
                 // A new Desc list is created on every Init call. Slot k is filled when the reading
                 // order reaches the first cell of tier k.
-                Desc = new ClientDataModel.ReadonlyList<string>(4);
+                Desc = new ClientDataModel.ReadonlyList<string>(TierCount);
                 Desc[0] = temp[colIndex++];
                 NeedCount[0] = Table_Tamplet.Convert_Int(temp[colIndex++]);
                 Attr1Id[0] = Table_Tamplet.Convert_Int(temp[colIndex++]);
@@ -143,6 +157,67 @@
 			{ "Names", _this => ((EquipTieRecord)_this).Names },
 		};
 
+		/// <summary>
+		/// Tells whether count equipped pieces reach the given tier. An unused tier is never reached.
+		/// </summary>
+		public bool IsTierReached(int tier, int count)
+		{
+			return NeedCount[tier] > 0 && NeedCount[tier] <= count;
+		}
+
+		/// <summary>
+		/// Index of the reached tier with the highest NeedCount, or NoTier if none is reached. The
+		/// later tier wins if two of them need the same count.
+		/// </summary>
+		public int GetReachedTier(int count)
+		{
+			int reached = NoTier;
+			for (int i = 0; i < TierCount; i++)
+			{
+				if (!IsTierReached(i, count))
+				{
+					continue;
+				}
+				// The table does not guarantee that NeedCount rises with the index.
+				if (reached == NoTier || NeedCount[i] >= NeedCount[reached])
+				{
+					reached = i;
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Index of the unreached tier with the lowest NeedCount, or NoTier if no used tier is left.
+		/// The earlier tier wins if two of them need the same count.
+		/// </summary>
+		public int GetNextTier(int count)
+		{
+			int next = NoTier;
+			for (int i = 0; i < TierCount; i++)
+			{
+				// Skips unused tiers as well as tiers that are already reached.
+				if (NeedCount[i] <= 0 || NeedCount[i] <= count)
+				{
+					continue;
+				}
+				if (next == NoTier || NeedCount[i] < NeedCount[next])
+				{
+					next = i;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Number of further pieces that the next tier needs, or 0 if no used tier is left.
+		/// </summary>
+		public int GetMissingCount(int count)
+		{
+			int next = GetNextTier(count);
+			return next == NoTier ? 0 : NeedCount[next] - count;
+		}
+
 		public object GetField(string name)
 		{
 			// Throws KeyNotFoundException for a name that is not in mField.
